Stopping the Ba Cay hints part-way leaves the table in a bad state. A Cancel pressed while the invite hint is still pending does not stick: a few seconds later the hint flashes anyway and the whole sequence starts, with its cancel button showing again. Disabling the component stops the sequence but leaves a hint and the cancel button on screen. The mini-game button is moved for the hints and never returns to its place. Repeated invite calls also stack extra invite flashes.

Cancel, disable and the normal end of the sequence should all leave the table clean.

The sequence can be stopped in two ways today. Cancel stops `routine`, hides every hint object, the invite hint and `CancelTut`. OnDisable only stops `routine` and clears `running`. Neither of them knows about the invite coroutine. `StartInviteTutorial` starts that coroutine with a bare `StartCoroutine` call and keeps no handle to it. That coroutine waits 2 s, shows `InviteTutorial` for 2 s and then calls `StartTutorial` on its own.

Take a table with one seat at Id -1, where the player presses Cancel one second after `StartInviteTutorial`. Under the present lines Cancel writes the PlayerPrefs entry, finds `routine` null and hides everything. Then the untracked invite coroutine wakes at 2 s and shows `InviteTutorial`. At 4 s it hides it and calls `StartTutorial`. Since `running` is false, `CancelTut` comes back, `Tutorial.IncTutorialCount` is called and the step sequence runs in full. The cancel the player just pressed is ignored. That is the most visible fault.

The second fault is the mini-game button. `RunningTutorial` sets `OpenMiniGameBtn.transform.localPosition` to (590, 253, 0), and the comment even says it is not moved back. Nothing else in these lines moves it back either. Say the button starts at some local position p. After a full run, a Cancel or a disable, it still sits at (590, 253, 0). The hints are done, but the layout they needed stays for the rest of the session.

The third fault is OnDisable. It stops the coroutine right where it is, so a hint that was faded in stays active. `CancelTut` stays active too. When the board is shown again, those objects are still up until a Cancel or a new run hides them.

The last fault is repeated invite calls. Each call to `StartInviteTutorial` starts a fresh invite coroutine whenever `CanPlayTutorial` allows it. Two calls a second apart give two overlapping flash cycles. The later `StartTutorial` call returns early because of `running`, so only the flashes double. Even so, this is the same untracked-coroutine gap.

I want one teardown path that every way of stopping goes through. It stops both coroutines, resets `running`, hides all hint objects, the invite hint and `CancelTut`, and puts the button back. Cancel keeps its PlayerPrefs write in front and then calls this private method, so the stored `@TutCount` format and value stay exactly as they are. The normal end of `RunningTutorial` needs a smaller version of the same thing. It already hides `CancelTut`, so it only has to restore the button, clear `routine` and reset `running`.

To put the button back I need its position from before the move. I record it the first time `RunningTutorial` moves it and set a flag. A small restore helper moves the button back only when that flag is set, then clears it. The flag matters for two cases. First, a teardown when the sequence never got as far as moving the button must not write a zero vector into it. Second, a later run must not record (590, 253, 0) as the "original" position if the earlier run was somehow never restored. I thought about reading the position once in Awake instead. But Scene.cs wires these fields after the component exists, and the board may place the button itself, so reading it right before the move is the safer moment.

For the invite hint I keep its coroutine handle next to `routine`. There is a Unity trap here. If the coroutine itself searched the seats and hit `yield break` with no empty seat, `StartCoroutine` would return only after the coroutine had already finished. The assignment to the field would then store a handle that never clears, and the new guard would block every later call. So the seat search moves into `StartInviteTutorial` itself. With no empty seat it calls `StartTutorial` at once, as before. Otherwise it starts the shortened invite coroutine and keeps its handle. That coroutine clears its handle just before its own `StartTutorial` call, so it never guards against itself.

`StartInviteTutorial` checks `Tutorial.CanPlayTutorial` first, as it does now. It then returns early while a sequence is running or an invite is pending. The rule for what counts as an empty seat (Id -1) and the 2 s delay and 2 s flash do not change, and the comment describing them moves with the seat search.

OnDisable has to be careful. If it always ran the full teardown, it would call `SetActive` on hint objects every time the component is disabled. That includes scene unload, when those objects may already be destroyed. So it tears down only when `running` is set or an invite is pending. Those are exactly the cases where something can be left on screen. Cancel always tears down, as it always hid everything before.

Now the first example under the new lines. Cancel at 1 s stops the invite coroutine through its handle and clears it, and nothing fires at 2 s or 4 s. `CancelTut` stays hidden, `IncTutorialCount` is not called and no hint appears. If the sequence had been running instead, Cancel hides everything as before. It also moves the button from (590, 253, 0) back to p.

The second example is a full run with the button starting at p. The last step fades out and `CancelTut` is hidden as before. Then the button goes back to p, `routine` becomes null and `running` becomes false. A later `StartTutorial` can start again and will record p again.

Some edge cases. Calling `StopCoroutine` on a coroutine that has already finished is harmless, but clearing the handles keeps the guards honest anyway. `TweenAlpha` on a hint stopped mid-fade leaves a partial alpha. The next fade-in goes up from there to 1, so a restart still shows the hint fully. The `running` doc comment stays true. The file header has to change, because it says only the coroutine is stopped. The comment in `RunningTutorial` about the button also has to change, since the button now goes back.

The existing lobby test should still pass. It checks that `InviteTutorial` is shown, that step 0 and step 1 follow `IsStart`, and that Cancel hides `CancelTut`. New tests should pin down five things. A Cancel during the invite delay must keep `CancelTut` and step 0 inactive after the 4 s have passed. The button's local position must be back at its starting value after Cancel and after a full run. A disable mid-step must leave that step and `CancelTut` inactive. Two invite calls in a row must give a single flash cycle. And a table with no empty seat must still start step 0 right away.

@@ -2,8 +2,9 @@
  * Shows this game's step-by-step hints: an optional invite hint, then a fixed sequence of hint
  * objects, each faded in for 5 s. Progress waits on IsStart, which the board sets when a game
  * starts and clears when it finishes, and on the bet slider becoming visible. Cancel records the
- * tutorial as done for the local player in PlayerPrefs. Both Cancel and OnDisable stop the running
- * coroutine.
+ * tutorial as done for the local player in PlayerPrefs. Cancel and OnDisable stop the running
+ * sequence and any pending invite hint, hide every hint and put the mini-game button back where
+ * it stood before the sequence moved it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +31,23 @@
     bool running;
     Coroutine routine;
 
+    /// <summary>
+    /// The pending invite hint, if any. Cancel and OnDisable stop it so that it cannot start the
+    /// step sequence afterwards.
+    /// </summary>
+    Coroutine inviteRoutine;
+
+    /// <summary>
+    /// Where OpenMiniGameBtn stood before the sequence moved it. It is put back when the sequence
+    /// ends or is stopped.
+    /// </summary>
+    Vector3 miniGameBtnPosition;
+    bool miniGameBtnMoved;
+
     void OnDisable()
     {
-        if (routine != null)
-        {
-            running = false;
-            StopCoroutine(routine);
-            routine = null;
-        }
+        if (running || inviteRoutine != null)
+            StopTutorial();
     }
 
     public void Cancel()
@@ -52,18 +62,42 @@
         data[myid] = user_tut;
         PlayerPrefs.SetString("@TutCount", data.ToString());
 
+        StopTutorial();
+    }
+
+    /// <summary>
+    /// Stops the step sequence and any pending invite hint, hides every hint object and puts the
+    /// mini-game button back.
+    /// </summary>
+    void StopTutorial()
+    {
+        if (inviteRoutine != null)
+        {
+            StopCoroutine(inviteRoutine);
+            inviteRoutine = null;
+        }
+
         if (routine != null)
         {
-            running = false;
             StopCoroutine(routine);
             routine = null;
         }
+        running = false;
 
         for (int i = 0; i < Tutorials.Length; i++)
             Tutorials[i].SetActive(false);
 
         InviteTutorial.SetActive(false);
         CancelTut.SetActive(false);
+        RestoreMiniGameBtn();
+    }
+
+    void RestoreMiniGameBtn()
+    {
+        if (!miniGameBtnMoved)
+            return;
+        OpenMiniGameBtn.transform.localPosition = miniGameBtnPosition;
+        miniGameBtnMoved = false;
     }
 
     public void StartTutorial()
@@ -83,8 +117,13 @@
             Tutorials[i].SetActive(false);
         yield return 0;
 
-        // The mini-game button is moved to a fixed local position before the hints run and is not
-        // moved back here.
+        // The mini-game button is moved to a fixed local position while the hints run. Its
+        // previous position is kept and restored when the sequence ends or is stopped.
+        if (!miniGameBtnMoved)
+        {
+            miniGameBtnPosition = OpenMiniGameBtn.transform.localPosition;
+            miniGameBtnMoved = true;
+        }
         OpenMiniGameBtn.transform.localPosition = new Vector3(590, 253, 0);
 
         for (int i = 0; i < Tutorials.Length; i++)
@@ -118,19 +157,21 @@
         }
 
         CancelTut.SetActive(false);
+        RestoreMiniGameBtn();
+        routine = null;
         running = false;
     }
 
     public void StartInviteTutorial(List<BasePlayerController> ListPlayers)
     {
-        // Runs only when Tutorial.CanPlayTutorial allows it for this game.
-        if (Tutorial.CanPlayTutorial(GameCode.BA_CAY))
-            StartCoroutine(RunningInviteTutorial(ListPlayers));
-    }
-
-    IEnumerator RunningInviteTutorial(List<BasePlayerController> ListPlayers)
-    {
-        BasePlayerController emptyPlayer = null;
+        // Runs only when Tutorial.CanPlayTutorial allows it for this game, and does nothing while
+        // a sequence is running or an invite hint is already pending.
+        if (!Tutorial.CanPlayTutorial(GameCode.BA_CAY))
+            return;
+        if (running || inviteRoutine != null)
+            return;
+
+        bool hasEmptySeat = false;
 
         foreach (BasePlayerController player in ListPlayers)
         {
@@ -138,23 +179,29 @@
             // otherwise the invite hint flashes for 2 s after a 2 s delay first.
             if (player.Id == -1)
             {
-                emptyPlayer = player;
+                hasEmptySeat = true;
                 break;
             }
         }
 
-        if (emptyPlayer == null)
+        if (!hasEmptySeat)
         {
             StartTutorial();
-            yield break;
-        }
-
+            return;
+        }
+
+        inviteRoutine = StartCoroutine(RunningInviteTutorial());
+    }
+
+    IEnumerator RunningInviteTutorial()
+    {
         InviteTutorial.SetActive(false);
         yield return new WaitForSeconds(2);
         InviteTutorial.SetActive(true);
         yield return new WaitForSeconds(2);
         InviteTutorial.SetActive(false);
 
+        inviteRoutine = null;
         StartTutorial();
     }
 }
